The claw loosening can leak from one attempt into the next. When the claw misses its grip roll, the loosening waits a random delay of up to 1.3 seconds before switching off one of the unlucky boxes. Nothing cancels that wait, so if the claw is reset or a new game starts during the delay, a box is switched off after it has been restored. The next game is then loosened without ever rolling for it. Repeated loosening calls within one attempt can also switch off both boxes.

Loosening should only ever affect the attempt that rolled for it, and at most one box per attempt.

Today `UnluckyEnforcer` starts `RandomLoosenClaw` and keeps no handle on it. Inside the coroutine, when a Ticket is within 0.1 units of the luck box centre and `RandomHelper.RandomSuccessCheck` fails, it yields `WaitForSeconds(UnityEngine.Random.Range(0f, 1.3f))`. After that wait it switches off either `superUnluckyBox` or `superUnluckyBoxL` with even odds. `ResetClaw` turns both boxes back on, and the comment in the coroutine leans on that to say the loosening is undone.

That only holds if the reset comes after the delay has run out. The coroutine has no idea which attempt it belongs to.

Here is a concrete case. `UnluckyEnforcer` runs at time 0 and the random delay comes out at 1.2 seconds. If `ResetClaw` runs at 0.5 seconds, both boxes are back on. At 1.2 seconds the old coroutine wakes up and switches one of them off. The next attempt then begins with a loosened claw, whether or not its own grip roll would have failed. That game also gets its own `UnluckyEnforcer` call, which may schedule a second loosening on top.

The same thing happens across games through `LuckEnforcer`. If the previous game's delay is still running when `LuckEnforcer` turns `luckBox` on for a scheduled lucky game, that lucky game can lose a box. `UnluckyEnforcer` refuses to loosen exactly this kind of game.

A second weakness sits in the coroutine itself. It switches off whichever box the coin picks, without checking whether the other one is already off. Suppose `UnluckyEnforcer` is called twice in the same attempt, and both grip rolls fail (about 88% each, since the chance constant is 11.895E-2). One run can switch off `superUnluckyBox` and the other `superUnluckyBoxL`. That leaves both unlucky boxes off, which the comment's "one of the two" never intends.

I want each loosening to be tied to the attempt that scheduled it.

I will keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small private `CancelLoosen` that stops it and clears the field. I will also keep a private attempt counter. `ResetClaw` calls `CancelLoosen` and bumps the counter before it re-enables the boxes. `LuckEnforcer` does the same at its very start, since that is where a new game begins. `UnluckyEnforcer` cancels any pending run before deciding whether to start a new one. It then passes the current attempt number into `RandomLoosenClaw`.

After the wait, the coroutine compares that number with the current counter and leaves without touching anything if they differ. It only switches a box off when both boxes are still on.

Stopping the coroutine and checking the attempt number can look redundant, but they cover different gaps. `StopCoroutine` handles every path that goes through this class. The attempt check covers a run that was started but whose handle was replaced. It also covers a run that is stopped in some way this class does not control.

The check that both boxes are still on is what enforces "at most one box". It holds even if an earlier run in the same attempt has already fired, because cancelling only reaches runs that are still waiting.

I considered doing the loosening immediately, with no delay, which would remove the race entirely. I rejected that. The random 0 to 1.3 second delay is clearly deliberate, so the claw slips at a believable moment. Removing it would change how the machine feels.

I also considered re-enabling the boxes again at the end of the coroutine. That would fight `ResetClaw` rather than cooperate with it.

The rest of the odds stay as they are:
- the even split between the two boxes,
- the 0.1 radius,
- the first-Ticket-only `break`,
- the `RandomHelper` key.

One ordering detail matters. `StartCoroutine` runs the iterator synchronously up to its first `yield`. When no Ticket is found, or the grip roll succeeds, the coroutine has already finished by the time the handle is stored in the field. For that reason I will not clear the field from inside the coroutine. Its final line would run before the assignment and be overwritten anyway. A stored handle to a finished coroutine is harmless, since stopping it does nothing, and the next cancel clears it.

Inside the coroutine, a stale attempt leads to `break`. That exits the `foreach` the same way the existing `break` does, so the control flow stays easy to read.

The order of calls matters to whether the counter bumps are safe. `UnluckyEnforcer` reads `luckBox.enabled`, and only `LuckEnforcer` sets that in this class. So `LuckEnforcer` is probably called first in a game. Its cancel and bump therefore land before the game's own loosening is scheduled, not after.

`ResetClaw` is documented as resetting the colliders, so it probably runs once the grab is over. If it happened to run twice between games, the counter would just advance twice, and nothing depends on its exact value.

`_totalGame`, the `PlayerPrefs` keys and the lucky-game schedule are untouched. Callers that add the component and fetch it through `GetComponent<ClawHelper>()` see the same public methods with the same signatures. `RandomLoosenClaw` is private, so adding a parameter to it affects nobody outside the class.

A test should pin down four things.

First, start a loosening whose grip roll fails, then call `ResetClaw` before the delay expires. After the longest possible delay, both `superUnluckyBox` and `superUnluckyBoxL` must still be enabled.

Second, `LuckEnforcer` called during a pending delay must likewise leave both boxes on.

Third, calling `UnluckyEnforcer` twice in one attempt, with forced failing rolls, must never leave both boxes disabled.

Fourth, a single uninterrupted failing attempt must still end with exactly one box off. Under the new lines, the time-0 / reset-at-0.5 / fire-at-1.2 case ends with both boxes enabled, where today it ends with one off.

Finally, I will rewrite the coroutine's comment. It currently implies `ResetClaw` is enough to undo the loosening. With the change, `ResetClaw` cancels a pending loosening as well as turning the boxes back on.

@@ -19,6 +19,11 @@
         luckBox, superUnluckyBox, superUnluckyBoxL;
 
     private int _totalGame;
+
+    // The loosening coroutine that may still be waiting on its delay, and the attempt number that
+    // ResetClaw and LuckEnforcer advance so a late loosening can tell it is stale.
+    private Coroutine _loosenRoutine;
+    private int _clawAttempt;
     #endregion
 
     #region Method
@@ -55,6 +60,11 @@
     /// </summary>
     public void LuckEnforcer()
     {
+        // A new game begins here: loosening scheduled for the previous game must not carry over,
+        // least of all into a lucky game.
+        CancelLoosen();
+        _clawAttempt++;
+
         int nextLuckCounter = PlayerPrefs.GetInt("NEXTLUCKCOUNTER", 2);
         // Only an exact match triggers. By default the first lucky game is game index 2. Range(12,
         // 21) then yields 12 to 20, so after a lucky game 2 the next is game 14 to 22.
@@ -80,8 +90,25 @@
     /// </summary>
     public void ResetClaw()
     {
+        // Drop any loosening still waiting on its delay so it cannot switch a box off after this
+        // reset and reach the next attempt.
+        CancelLoosen();
+        _clawAttempt++;
+
         superUnluckyBox.enabled = true;
         superUnluckyBoxL.enabled = true;
+    }
+
+    /// <summary>
+    /// Stop the pending loosen coroutine, if one is running
+    /// </summary>
+    private void CancelLoosen()
+    {
+        if (_loosenRoutine != null)
+        {
+            StopCoroutine(_loosenRoutine);
+            _loosenRoutine = null;
+        }
     }
     #endregion
 
@@ -92,17 +119,22 @@
     /// </summary>
     public void UnluckyEnforcer()
     {
-        // Loosening applies only to games where the luck box is off.
+        // Loosening applies only to games where the luck box is off. A repeated call replaces a
+        // loosening that is still waiting instead of stacking a second one beside it.
+        CancelLoosen();
         if (!luckBox.enabled)
         {
-            StartCoroutine(RandomLoosenClaw());
+            // The handle may already belong to a finished run when no loosening was needed;
+            // stopping a finished coroutine is harmless.
+            _loosenRoutine = StartCoroutine(RandomLoosenClaw(_clawAttempt));
         }
     }
 
     /// <summary>
     /// To make player have 12% chance of getting ticket on their first attempt... based on rule... if the ticket is on the edge or under the box , the chance of getting it will be decreased
     /// </summary>
-    private IEnumerator RandomLoosenClaw()
+    /// <param name="attempt">The claw attempt this loosening belongs to</param>
+    private IEnumerator RandomLoosenClaw(int attempt)
     {
         // Only colliders within 0.1 units of the luck box centre count. The loop stops at the
         // first Ticket found.
@@ -114,11 +146,20 @@
                 if (!RandomHelper.RandomSuccessCheck(CLAW_GRIP_RANDOM_KEY, CLAW_GRIP_CHANCE))
                 {
                     // After a random delay of 0 to 1.3 s, one of the two unlucky boxes is turned
-                    // off with even odds. ResetClaw turns both back on.
+                    // off with even odds. ResetClaw cancels a pending loosening and turns both
+                    // back on.
                     yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1.3f));
 
-                    if (UnityEngine.Random.value > 0.5f) superUnluckyBox.enabled = false;
-                    else superUnluckyBoxL.enabled = false;
+                    // The claw may have been reset or a new game started during the delay; the
+                    // loosening belongs only to the attempt that scheduled it.
+                    if (attempt != _clawAttempt) break;
+
+                    // At most one of the two boxes is ever off in an attempt.
+                    if (superUnluckyBox.enabled && superUnluckyBoxL.enabled)
+                    {
+                        if (UnityEngine.Random.value > 0.5f) superUnluckyBox.enabled = false;
+                        else superUnluckyBoxL.enabled = false;
+                    }
                 }
 
                 break;
